The payment tests only try the default cancel code and the single success code. Nothing shows that the other WeChat error codes or Alipay failure statuses are reported as a failed payment. A bridge that treated "not cancelled" as paid would pass today, so those failure cases need covering.

Both payment tests follow the same pattern. They call JSCallType 4 once with the stand-in's default, which is WXAPIStandIn.PayErrCode at -2 or PayTask.ResultStatus at "6001", and expect "支付失败". Then, inside a try whose finally restores the default, they set the success value, 0 or "9000", and expect "支付成功". That pins down one failing value and the success value. It does not pin down how the bridge treats any other result. If the app checked only for the cancel code and counted everything else as paid, both tests would still pass. A failed WeChat payment with errCode -1 would then tell the page "支付成功".

I want the tests to run through the other failure results before they switch to success. WeChat's errCode values besides cancel include -1, -3, -4 and -5. Alipay's plain failure statuses are "4000" and "6002". I loop over each set inside the existing try, so the finally still resets the static if one of them fails. One copied assertion per code would say the same thing at greater length. I put the new checks in the existing tests, not in new test methods. Each test's calls reach the same static, so staying inside the try/finally that already guards it keeps the restore in one place. I leave out Alipay's "8000" because it means the payment is still processing, and what the bridge should answer for it is a separate question.

This assumes the bridge probably maps every WeChat errCode other than 0, and every Alipay status other than "9000", to "支付失败". If it does not, these checks will show it. The comment about the first payment coming back cancelled stays true, and so does the comment about the finally.

Under the present lines, PayErrCode = -1 is never exercised. Under the new lines it must answer Message "支付失败". The same holds for ResultStatus = "4000": it was never tried before and now must not read as "支付成功". The later success assertions run exactly as before, after the loop.

@@ -48,6 +48,13 @@
             // paying.
             try
             {
+                // The other error codes (general error, send failed, auth denied, unsupported) must
+                // not pass for a payment either, not just the cancel.
+                foreach (var errCode in new[] { -1, -3, -4, -5 })
+                {
+                    WXAPIStandIn.PayErrCode = errCode;
+                    Assert.Equal("支付失败", (string)phone.Call("{\"JSCallType\":4,\"Data\":{\"Type\":11,\"Data\":\"wx201\"}}")["Message"]);
+                }
                 WXAPIStandIn.PayErrCode = 0;
                 Assert.Equal("支付成功", (string)phone.Call("{\"JSCallType\":4,\"Data\":{\"Type\":11,\"Data\":\"wx201\"}}")["Message"]);
             }
@@ -61,6 +68,12 @@
             Assert.Equal("支付失败", (string)phone.Call("{\"JSCallType\":4,\"Data\":{\"Type\":20,\"Data\":\"order=1\"}}")["Message"]);
             try
             {
+                // Order failure and network error are failures too, like the default cancel.
+                foreach (var status in new[] { "4000", "6002" })
+                {
+                    PayTask.ResultStatus = status;
+                    Assert.Equal("支付失败", (string)phone.Call("{\"JSCallType\":4,\"Data\":{\"Type\":20,\"Data\":\"order=1\"}}")["Message"]);
+                }
                 PayTask.ResultStatus = "9000";
                 Assert.Equal("支付成功", (string)phone.Call("{\"JSCallType\":4,\"Data\":{\"Type\":20,\"Data\":\"order=1\"}}")["Message"]);
             }
